A transporter token reacts to every notification its rider raises. The first one rightly marks the pending boarding or unloading inactive, but any further one on a boarding token lowers the transporter's boarding count again, and the token keeps listening to the rider until it is recycled. One rider must never cost the transporter more than one boarding, or the count stops matching the riders still on their way. Make a pending transfer end exactly once, with the token already inactive when the count is lowered and no longer attached to the rider. Ordinary boarding, unloading and recycling stay as they are.

The token is a small record that waits while a boarding or unloading delay runs. In Assign it subscribes EntityDisposingEvent to the rider's size-changed notification, and that handler is the only way a waiting transfer gets called off. It does two things: for a boarding token it calls GetDisplayPath on the assigned transporter, which, despite its name, is the call that lowers the boarding count according to the file's opening comment, and then it sets _active to false.

The weakness is that the handler never asks whether the transfer has already been called off. It tests _assignmentStatus only, and that stays Boarding after the first notification. The subscription also stays, because the handler does not detach itself; that happens in Reset. So from the first notification until the token is recycled, every further one repeats the call on the transporter. I cannot say from this class how often a rider raises the notification, but nothing here protects the count if it does so twice.

Take a transporter with two riders boarding, so a count of 2, and let the first rider raise its notification twice before its token is recycled. Under the present lines the first pass finds Boarding, lowers the count to 1 and clears _active. The second pass finds Boarding again and lowers it to 0, although the second rider is still on its way. With the new lines the first pass gives 1 and the second returns at once, so the count remains 1. This assumes each call lowers the count by one, which is probably so.

There is a second awkwardness in the order of the handler. The transporter is called while _active is still true. If lowering the count makes the transporter look at its pending work straight away, it can see a token that claims to be live for a rider that is going away. I want the token to be inactive before anything outside it runs, which also means a notification raised from inside that call is ignored.

The cheapest cure would be an early return when _active is false. That stops the double count, but it leaves the subscription in place for the rest of the delay, and it leaves the class with two separate notions of its state: the flag says whether the transfer is live, while a non-null _entity stands in for being subscribed. Those two disagree once the rider has raised its notification, and that disagreement is what I would like to get rid of.

So I replace the flag with a private phase: Idle, Pending and Withdrawn. Pending means both that the transfer is live and that the handler is attached. BeginPending is the one place that attaches and enters it, and EndPending is the one place that detaches and leaves it. IsActive becomes a comparison with Pending, so callers get the same answer as today in the ordinary cases: true after Assign, false after a notification, false after Reset. A fresh token starts as Idle because that is the zero value of the enum.

The phase is kept apart from TokenState on purpose. TokenState says what kind of transfer the token carries, it is public, and the boarding and unloading steps pass its values when they rent a token. Adding a withdrawn value there would change what GetState reports and would lose the kind of transfer at the moment it is needed to decide whether the count has to go down. The new enum is private and touches no caller.

In Assign I subscribe after the node and the delay have been stored, rather than before them. Nothing there raises the notification as far as I can tell, so this should make no practical difference, but it means the token is complete before it can be withdrawn. The unloading path keeps its present meaning: a notification turns the token inactive and the transporter is not called.

Detaching from within the notification deserves care. If the rider keeps its handlers in an ordinary multicast delegate, the list being invoked is a snapshot, so removing a handler while it runs is safe. That is probably how AddSizeChangedHandler and RemoveSizeChangedHandler work, but it still has to be checked in PopulationAgent, because a hand-written list walked in place would not tolerate it. The snapshot also explains why I keep the phase test in the handler as well as detaching: a call already under way can still reach a token that has let go.

Reset then has three cases. From Pending it detaches from the rider, as the present code does. From Withdrawn there is nothing left to detach, so it only moves to Idle. From Idle, which covers a token that was never assigned, it does not touch the rider at all, and that replaces the null test on _entity. The call has to come before _entity is cleared, since EndPending needs the rider to remove the handler from it. The pool resets a token that is handed back, so this path runs for every one.

I leave the token's references in place when it is withdrawn. The deferred callbacks in the transporter check IsActive and hand the token back through ReturnToPool, and they use GetTransporter and GetEntity too. Clearing the request or the rider early could break a callback that still has to find its way to recycling, so only Reset empties them. EndPending runs before the transporter is called, and nothing on the token is read after that call, so even a transporter that recycled the token on the spot would do no harm here.

A test should assign a boarding token, raise the rider's notification twice and check that the count falls once and IsActive is false. A second should do the same with an unloading token and expect the count untouched. A third should observe IsActive from within the count change and expect false. The last should recycle a token, both after a withdrawal and after a normal transfer, assign it to another rider, and check that the first rider's notification no longer affects it while the new rider's does.

@@ -1,8 +1,10 @@
 /*
  * Carries one pending boarding or unloading between TransporterRunSpace and the calendar: the
  * request, transporter, rider, transfer node and delay. Assign subscribes to the rider's
- * size-changed notification. If the rider raises it, the token turns inactive, and a boarding
- * token also lowers the transporter's boarding count, so deferred callbacks then only recycle it.
+ * size-changed notification. The first time the rider raises it, the pending transfer is
+ * withdrawn: the token turns inactive and lets go of the rider, and a boarding token also lowers
+ * the transporter's boarding count, once. Further notifications change nothing, and deferred
+ * callbacks then only recycle the token.
  * Tokens link into TokenPool through the next pointer and go back to the run context's pool
  * through ReturnToPool.
  */
@@ -19,7 +21,8 @@
 		private Nodes.TravelingEntity _entity;
 		private Nodes.TransferNode _newPath;
 		private double _travelTimeSeconds;
-		private bool _active;
+		// Pending is the only phase in which the token is active and listens to the rider.
+		private TransporterToken.TokenPhase _phase;
 		private TransporterToken _next;
 
 		public TransporterToken()
@@ -35,10 +38,10 @@
 			_request = request;
 			_assignedTransporter = transporter;
 			_entity = entity;
-			((Textures.PopulationAgent)_entity).AddSizeChangedHandler(new EventHandler(EntityDisposingEvent));
 			_newPath = newPath;
 			_travelTimeSeconds = travelTimeSeconds;
-			_active = true;
+			// Last, so that the token is complete before the rider can withdraw it.
+			BeginPending();
 		}
 
 		public TransporterToken.TokenState GetState() => _assignmentStatus;
@@ -53,7 +56,7 @@
 
 		public double GetTransferDelay() => _travelTimeSeconds;
 
-		public bool IsActive() => _active;
+		public bool IsActive() => _phase == TransporterToken.TokenPhase.Pending;
 
 		public TransporterToken GetNextToken() => _next;
 
@@ -64,11 +67,41 @@
 
 		private void EntityDisposingEvent(object arg1, EventArgs arg2)
 		{
+			// A notification already under way can still arrive after the handler is detached, so
+			// the phase decides whether there is anything left to withdraw.
+			if (_phase != TransporterToken.TokenPhase.Pending)
+			{
+				return;
+			}
+			Withdraw();
+		}
+
+		private void Withdraw()
+		{
+			// The token leaves the pending phase before the transporter is told, so the transporter
+			// never sees an active token for this rider while its boarding count changes.
+			EndPending(TransporterToken.TokenPhase.Withdrawn);
 			if (_assignmentStatus == TransporterToken.TokenState.Boarding)
 			{
 				_assignedTransporter.GetDisplayPath();
 			}
-			_active = false;
+		}
+
+		private void BeginPending()
+		{
+			((Textures.PopulationAgent)_entity).AddSizeChangedHandler(new EventHandler(EntityDisposingEvent));
+			_phase = TransporterToken.TokenPhase.Pending;
+		}
+
+		private void EndPending(TransporterToken.TokenPhase nextPhase)
+		{
+			if (_phase == TransporterToken.TokenPhase.Pending)
+			{
+				// A new delegate for the same method on this token equals the one added in
+				// BeginPending, so removal finds it.
+				((Textures.PopulationAgent)_entity).RemoveSizeChangedHandler(new EventHandler(EntityDisposingEvent));
+			}
+			_phase = nextPhase;
 		}
 
 		public void ReturnToPool()
@@ -81,16 +114,12 @@
 			_assignmentStatus = TransporterToken.TokenState.None;
 			_request = null;
 			_assignedTransporter = null;
-			// A new delegate for the same method on this token equals the one added in Assign, so
-			// removal finds it. A token that was never assigned has no entity to detach.
-			if (_entity != null)
-			{
-				((Textures.PopulationAgent)_entity).RemoveSizeChangedHandler(new EventHandler(EntityDisposingEvent));
-			}
+			// Needs the entity, so it comes before the entity is cleared. A token that was withdrawn
+			// or never assigned has nothing to detach.
+			EndPending(TransporterToken.TokenPhase.Idle);
 			_entity = null;
 			_newPath = null;
 			_next = null;
-			_active = false;
 		}
 
 		Definitions.TokenRunSpace2 Routing.ITokenRunContext.TokenRunSpace => _request;
@@ -103,5 +132,13 @@
 			Boarding = 1,
 			Unloading = 2,
 		}
+
+		// Where the token stands in its life, apart from the kind of transfer it carries.
+		private enum TokenPhase
+		{
+			Idle = 0,
+			Pending = 1,
+			Withdrawn = 2,
+		}
 	}
 }
